When a data region is read from RDL, its no-rows text, new-section flag and filters are bound for every kind of region. The shared writing step covers only the dataset name, page name and dataset parameters. Each serializer must therefore write the other three itself, or they are lost on save. Let a serializer choose which of these three the shared step also writes, after the dataset parameters. Unset values, including a false new-section flag, should produce no element. Serializers that ask for nothing must keep exactly the output they have today.

The reading side and the shared writing side of a data region do not cover the same ground. TryReadDataRegionProperty has cases for NewSection, Filters and NoRows, and each one fills the matching member on the data region. WriteDataRegion stops after the dataset name, the page name and the dataset parameters. The header comment says as much: it writes only those three, with the interactive filters left to a separate call.

That split puts a quiet duty on every derived serializer. It gets reading of the three settings for free, yet nothing in the shared writer tells its author that they need separate handling on the way out. If the author forgets one, the report loads correctly and loses the setting on the next save, with no error at the point where it happens. The Table, List and Tablix serializers all call WriteDataRegion with a writer and an item. Some of them probably write some of these elements themselves already, which I have to respect.

The tempting fix is to have WriteDataRegion always write all three. I reject it because of those existing calls. If a derived serializer already writes its own Filters or NoRows element, an unconditional write would put the element into the document twice, and the reader appends filters to the existing collection, so a second Filters element would double them on the next load. Even where nothing is duplicated, the saved RDL would change for people who asked for no such thing.

So the shared step gets a choice. A flags enum nested in the base class, OptionalSettings, has one value for each of the three settings, plus None and All. WriteDataRegion takes it as a last parameter that defaults to None. The two-argument calls still compile and still mean what they mean now. A derived serializer moves over by naming what it wants and, in the same step, dropping any code of its own that writes the same element.

I prefer flags to three separate protected helpers because the choice then sits in one call, right where the region is written, and the list of values shows what the reader binds and the writer leaves out. I prefer it to a virtual property because the selection belongs to one particular write and needs no extra member in each subclass. Nesting the enum as protected keeps it reachable by its short name from derived serializers, which are the only code with a use for it.

Interactive filters stay out of the enum. They already have their own call, and both the List and the Table serializers make it right after WriteDataRegion. A flag for them would offer a second route to the same element and invite someone to use both. The header comment keeps describing that call as separate, and it now also says how the other settings are requested.

Each setting needs its own idea of being unset. NoRows is bound through ExpressionInfo.FromString, so it follows the page name exactly and is written only when HasExpression accepts it. Filters are written only when the collection exists and has at least one entry, so a requested but empty collection leaves no empty element. NewSection is a flag, and I write it only when it is true. A missing element leaves the member at its initial value, which is probably false, so omitting false should lose nothing and keeps the output short.

For the text of NewSection I use XmlConvert.ToString, which gives the lower-case XML form "true". The ordinary Boolean.ToString gives "True", which is not a valid XML boolean, and I do not want to depend on ReadBool being lenient about case. Passing the resulting string through WriteElement with HasValue also reuses a form of the call that the dataset parameter name already has beside it in spirit, namely a string with a string predicate.

Names and placement matter for reading back. The reader's cases are plain strings such as "NoRows", so the new names in ElementNames are unqualified, in line with PageName just above them. The filters go through WriteCollection under the name "Filters", the same name the reader's case uses. I place the optional elements after the dataset parameters, so the part that every caller gets today comes first and in its present order.

Take a region with the dataset name Orders, no page name, no dataset parameters, the no-rows text "No data", NewSection set to true and one filter. Today WriteDataRegion produces a DataSetName element holding Orders and nothing else. With None, which is what the existing calls receive, the result is the same. With All, DataSetName is followed by NoRows holding "No data", NewSection holding "true", and a Filters element with the one filter. If the caller asks only for NoRows, the flag and the filter stay out.

A second region has the same dataset but no no-rows expression, a false NewSection and an empty filter collection. Today it gives only DataSetName, and with All it still gives only DataSetName. The request permits a setting to be written and does not force an element for it, which is what lets a serializer ask for All without cluttering simple reports.

A test should pin down three things. The two-argument call must give output identical to the explicit None. Each flag on its own must add just its own element, and only when the value is set. A region written with All and read back must have the same no-rows expression, flag and number of filters as before. Still to be checked in each derived serializer, before it opts in, is whether it writes any of these elements itself, because nothing in the shared step can detect that.

@@ -3,8 +3,10 @@
  * region. TryReadDataRegionProperty is called once per child element and returns true when it has
  * consumed that element. Dataset parameters go through ReadParameter on the way in and
  * WriteParameter on the way out, and both use the same element names from ElementNames.
- * WriteDataRegion writes only the dataset name, page name and dataset parameters, while
- * WriteInteractiveFilters is a separate call for the interactive filters.
+ * WriteDataRegion always covers the dataset name, page name and dataset parameters. NoRows,
+ * NewSection and Filters are written only when the derived serializer asks for them through
+ * OptionalSettings, because it may write those elements itself. WriteInteractiveFilters is a
+ * separate call for the interactive filters.
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
@@ -23,6 +25,39 @@
     internal abstract class DataRegionSerializer<T> : ReportItemSerializerBase<T> where T : ActiveReports.PageReportModel.ReportItem, new()
     {
         /// <summary>
+        /// Settings that are read for every data region, but that WriteDataRegion writes only
+        /// when the derived serializer asks for them.
+        /// </summary>
+        [Flags]
+        protected enum OptionalSettings
+        {
+            /// <summary>
+            /// Nothing besides the dataset name, page name and dataset parameters.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The NoRows expression.
+            /// </summary>
+            NoRows = 1,
+
+            /// <summary>
+            /// The NewSection flag.
+            /// </summary>
+            NewSection = 2,
+
+            /// <summary>
+            /// The Filters collection. Interactive filters are not included.
+            /// </summary>
+            Filters = 4,
+
+            /// <summary>
+            /// All of the optional settings.
+            /// </summary>
+            All = NoRows | NewSection | Filters
+        }
+
+        /// <summary>
         /// The manager and the element name are passed unchanged to the report item base
         /// serializer.
         /// </summary>
@@ -53,12 +88,14 @@
                     surrogate.ReadNamedObjectList(reader, dataRegion.DataSetParameters, ElementNames.Parameter, (r, _) => ReadParameter(r, surrogate), false);
                     return true;
                 case "NewSection":
+                    // WriteDataRegion writes this back only with OptionalSettings.NewSection.
                     dataRegion.NewSection = reader.ReadBool();
                     return true;
                 case "DataSetName":
                     dataRegion.DataSetName = reader.ReadString();
                     return true;
                 case "Filters":
+                    // WriteDataRegion writes these back only with OptionalSettings.Filters.
                     // The filters that are read are appended to the existing collection, not put
                     // in its place.
                     dataRegion.Filters.AddRange(surrogate.ReadCollection<IList<ActiveReports.PageReportModel.Filter>>("Filters", reader));
@@ -67,6 +104,7 @@
                     dataRegion.InteractiveFilters.AddRange(surrogate.ReadCollection<IList<ActiveReports.PageReportModel.InteractiveFilter>>("InteractiveFilters", reader));
                     return true;
                 case "NoRows":
+                    // WriteDataRegion writes this back only with OptionalSettings.NoRows.
                     // NoRows and PageName are stored as expressions parsed from their text, not as
                     // plain strings.
                     dataRegion.NoRows = ExpressionInfo.FromString(reader.ReadString());
@@ -113,7 +151,9 @@
         /// </summary>
         /// <param name="writer">Adds RDL</param>
         /// <param name="dataRegion">The defininition instance</param>
-        protected void WriteDataRegion(XmlWriter writer, ActiveReports.PageReportModel.DataRegion dataRegion)
+        /// <param name="settings">The optional settings to write as well. A serializer that writes
+        /// one of these elements itself must not ask for it here.</param>
+        protected void WriteDataRegion(XmlWriter writer, ActiveReports.PageReportModel.DataRegion dataRegion, OptionalSettings settings = OptionalSettings.None)
         {
             // The dataset name is written only when it has a value, and the page name only when it
             // holds an expression.
@@ -122,6 +162,36 @@
             // Each parameter is written with the same Parameter element name that the reader
             // expects inside DataSetParameters.
             this.WriteWhenAny(writer, ElementNames.DataSetParameters, dataRegion.DataSetParameters, p => WriteParameter(writer, ElementNames.Parameter, p));
+            WriteOptionalSettings(writer, dataRegion, settings);
+        }
+
+        /// <summary>
+        /// Write the requested optional settings that have a value
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="dataRegion">The data region that holds the settings</param>
+        /// <param name="settings">The settings asked for by the derived serializer</param>
+        private void WriteOptionalSettings(XmlWriter writer, ActiveReports.PageReportModel.DataRegion dataRegion, OptionalSettings settings)
+        {
+            if (settings.HasFlag(OptionalSettings.NoRows))
+            {
+                WriteElement(writer, ElementNames.NoRows, dataRegion.NoRows, new Predicate<ExpressionInfo>[] { HasExpression });
+            }
+
+            // A false flag is left out. XmlConvert gives the lower-case XML form of the value.
+            if (settings.HasFlag(OptionalSettings.NewSection) && dataRegion.NewSection)
+            {
+                WriteElement(writer, ElementNames.NewSection, XmlConvert.ToString(dataRegion.NewSection), new Predicate<string>[] { HasValue });
+            }
+
+            // A null or empty collection leaves no empty Filters element behind.
+            if (settings.HasFlag(OptionalSettings.Filters) && dataRegion.Filters?.Count > 0)
+            {
+                WriteCollection(
+                    dataRegion.Filters,
+                    "Filters",
+                    writer);
+            }
         }
 
         /// <summary>
@@ -175,6 +245,8 @@
             public static readonly XName ParameterName = "Name";
             public static readonly XName ParameterValue = "Value";
             public static readonly XName PageName = nameof(PageName);
+            public static readonly XName NoRows = nameof(NoRows);
+            public static readonly XName NewSection = nameof(NewSection);
         }
     }
 }
